The copy, move and rename checks only compare file names in folder listings. A copy or move that created an entry with the right name but empty or wrong content would still pass. We want a case that reads back the bytes of files produced by Copy and Move, and that confirms the copy source keeps its content, so the content path is actually covered.

FoldersRenameMoveCopy drives Copy, Rename and Move on an uploaded item. It checks the outcome only through Names, which lists a path and returns the sorted Name of each DropboxItem, and through StubServer.NamesAfterAFailedRead, which also yields names. Content is read back in UploadListDownloadUpdateDelete and SavingAfterTheCachedContentWasSentDownloadsItAgain, but only for the item that was uploaded. No test reads a file that the server created on its own through a copy or a move. If the server or the client sent the wrong source path, or created an empty target, every current assertion would still hold as long as the names matched.

I want a separate test rather than more assertions in FoldersRenameMoveCopy. That test already mixes rename, move, the NamesAfterAFailedRead check and a recursive delete. Adding downloads there would make a failure harder to place. A focused test, CopiedAndMovedFilesKeepTheirContent, uploads "payload", copies it into a fresh folder, moves the source after it, and reads every resulting file.

To read those files I need item objects, not names. Names already does the listing and casting, but it throws the items away. I plan a small helper next to it, Listed, that lists a path and picks the one DropboxItem with a given name through Single. Single suits this better than First. A listing that held the name twice, or not at all, is itself a fault, and it should fail loudly. I pass the listed item to CloudText.Download, the same call the file already uses on uploaded items. I do not download through the moved item object itself, because nothing in the existing tests shows what path that object holds after Move. The listed item is the sure way to read what the server actually has.

The new test checks the content in several places. After Copy, it checks the copy at /keep/n.txt and the source at /m.txt, which is still in the root. After Move, it checks that /keep holds m.txt and n.txt, that the root holds only keep, and that the moved m.txt still reads "payload". Each test gets its own server, so the names keep, m.txt and n.txt cannot clash with other tests. The folder is never deleted, which is fine because Dispose shuts the server down.

Take a copy that lands as an empty file. Today FoldersRenameMoveCopy still sees Names("/dir") give c.txt and d.txt and passes. In the new test, CloudText.Download(Listed("/keep", "n.txt")) returns "" against the expected "payload" and fails. Now take a correct server. Listed("/", "m.txt") after the copy gives "payload". After the move, Names("/keep") gives m.txt and n.txt and Names("/") gives just keep, so the test passes.

@@ -81,6 +81,16 @@
         private string[] Names(string strPath)
         {
             return _dropbox.GetList(strPath).Cast<Dropbox.DropboxItem>().Select(x => x.Name).OrderBy(x => x).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the one item called strName in the listing of strPath, so that files the server
+        /// created itself through Copy or Move can be read back. Single fails when the name is
+        /// missing or listed twice.
+        /// </summary>
+        private Dropbox.DropboxItem Listed(string strPath, string strName)
+        {
+            return _dropbox.GetList(strPath).Cast<Dropbox.DropboxItem>().Single(x => x.Name == strName);
         }
 
         [Fact]
@@ -106,6 +116,24 @@
             // root empty.
             folder.Delete();
             Assert.Empty(Names("/"));
+        }
+
+        [Fact]
+        public void CopiedAndMovedFilesKeepTheirContent()
+        {
+            var folder = _dropbox.RootFolders[0].Items.InsertDirectory("keep");
+            folder.Upload();
+            var item = UploadText("m.txt", "payload");
+            item.Copy("/keep/n.txt");
+            // The copy must carry the bytes, and the source in the root must still hold them.
+            Assert.Equal("payload", CloudText.Download(Listed("/keep", "n.txt")));
+            Assert.Equal("payload", CloudText.Download(Listed("/", "m.txt")));
+            item.Move("/keep/m.txt");
+            Assert.Equal(new[] { "m.txt", "n.txt" }, Names("/keep"));
+            Assert.Equal(new[] { "keep" }, Names("/"));
+            // The moved file is read through the listing, which shows what the server holds at
+            // the new place.
+            Assert.Equal("payload", CloudText.Download(Listed("/keep", "m.txt")));
         }
 
         [Fact]
